Centering, fitting or filling a group straightens only its direct visual members. When one of those members is itself a group, the nested group's own angle goes to zero, but the objects inside it stay tilted. Moving and scaling are passed on through each member's own method, so the reset stops short where they do not. All three centering operations should leave every visual object under the group with a zero angle, however deeply it is nested. Each operation also repeats its own walk over the members; that rule should live in one place. Moving, scaling and flat groups must behave as they do today.

A group's operations fall into two families here. Offset and Scale run the base behaviour and then call the same method on every visual member. CenterAndFill, CenterAndFit and Center run the base behaviour and then set Angle to 0.0 on every visual member. Both walk Owner.Siblings filtered by IsVisual, and both do nothing for members when Owner is null. The difference lies in what each does with a member it finds.

That difference matters once a member is a group itself. Offset and Scale are overridden in this class, so calling them on a member that is a group makes that member walk its own members in turn. Assigning Angle has no such effect from anything written here: it is a plain assignment on one visual, and no override in these lines passes it down. The reset therefore ends at the first level. Titles are built on this class, so a title placed inside another group is the natural way for this to happen, though I am inferring that such nesting is allowed.

Take an outer group with two visual members: a picture at 15 degrees and an inner group at 20 degrees, the inner one holding a single text object at 30 degrees. Calling Center on the outer group today sets the picture to 0 and the inner group to 0, and the text stays at 30. With the new code the picture and the inner group still become 0, and then the inner group resets its own members, so the text becomes 0 as well.

For a flat group the result does not move. With two members at 15 and 40 degrees, both end at 0 under the present loops and under the new ones. The walk still follows the order of Owner.Siblings, and each member's Angle is still assigned once per operation. Only groups that contain groups see a different outcome, which is exactly the case that is wrong now.

One way to fix this would be to call the member's own Center, CenterAndFill or CenterAndFit instead of assigning Angle, mirroring Offset and Scale. I reject that. Those methods also run the base placement, so every member would be centered or refitted individually, and the arrangement inside the group would collapse. The comment in CenterAndFill says outright that members' position and size are not refitted individually, and I want that to stay true. Only the angle should travel down.

Another option is to override Angle in the group so that assigning it always reaches the members. That is too broad. Anyone who rotates a group by setting its Angle would suddenly overwrite the angles of everything inside it, and the three centering operations are the only places here where a reset of members is intended. It would also depend on how the base declares the property, which would still have to be checked. A separate reset, invoked only by the centering operations, keeps the meaning narrow.

So I add a private ResetMemberAngles, which zeroes each visual member and, when that member is a MOVisualGroupBase, calls itself on it. The three centering methods call it after their base call, which keeps the present order: the group is placed first, then the members are straightened. It can be private because the recursion happens between instances of the same class, and no derived class needs a new entry point or has to change to benefit.

The walk itself appears five times, with the null check on Owner and the IsVisual filter copied each time. If I fixed only the angle part, the rule for what counts as a member would still be spread around, and a future change to it could again reach some operations and miss others. I put it in GetVisualMembers, which yields the visuals of the direct members, or an empty sequence when there is no Owner. Offset and Scale use it too, while still calling the member's own method with the same arguments.

GetVisualMembers stays deliberately shallow. It would be tempting to have it return every descendant and let all five operations share one deep walk, but that would break moving and scaling. A nested group already forwards Offset to its members, so a deep list would move the inner objects twice: an offset of 0.1 would shift the text by 0.2. Recursion belongs in the angle reset alone, because only the angle lacks a method that carries it down.

The sequence is lazy, just as the Where in the present loops is, so members are still read while the loop runs and nothing is copied beforehand. The edge cases follow from that. A group with no Owner still gets its base behaviour and nothing more. A member that is not visual is skipped at every level, so a nested group hidden behind a non-visual object is not reached, which matches how Offset and Scale treat it. An empty nested group simply has nothing to reset.

Recursion raises the question of cycles. If two groups listed each other as members, the angle reset would never end. Offset and Scale already descend through the same relation, however, so such a structure would already break them, and the object tree presumably rules it out. I do not add tracking of visited groups for a state in which moving the group could not work either.

Tests should build the nested arrangement above and check, for each of the three centering operations separately, that the text at 30 degrees ends at 0. A third level of nesting is worth including, to show that the reset does not merely go one step further. Beside that, an Offset of 0.1 on the outer group should move the inner object by 0.1 exactly once, and a Scale should likewise apply once. A flat group and a group without an Owner complete the picture. The only difference callers notice is that objects inside nested groups are straightened too, so any screen that relied on them staying tilted after centering should be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -40,14 +41,11 @@
     {
       base.Offset(timePos, x, y);
 
-      if (Owner != null)
+      // Each visual member gets the same offset, so the members keep their positions relative
+      // to the group. A nested group passes the offset on to its own members.
+      foreach (var visual in GetVisualMembers())
       {
-        // Each visual sibling gets the same offset, so the members keep their positions relative
-        // to the group.
-        foreach (var i in Owner.Siblings.Where(s => s.IsVisual))
-        {
-          i.MOVisualBase.Offset(timePos, x, y);
-        }
+        visual.Offset(timePos, x, y);
       }
     }
 
@@ -60,13 +58,10 @@
     {
       base.Scale(timePos, scale);
 
-      if (Owner != null)
+      // Each visual member gets the same scale factor as the group.
+      foreach (var visual in GetVisualMembers())
       {
-        // Each visual sibling gets the same scale factor as the group.
-        foreach (var i in Owner.Siblings.Where(x => x.IsVisual))
-        {
-          i.MOVisualBase.Scale(timePos, scale);
-        }
+        visual.Scale(timePos, scale);
       }
 
     }
@@ -79,15 +74,9 @@
     {
       base.CenterAndFill(timePos);
 
-      if (Owner != null)
-      {
-        // Only the rotation of members is reset here; their position and size are not refitted
-        // individually.
-        foreach (var i in Owner.Siblings.Where(x => x.IsVisual))
-        {
-          i.MOVisualBase.Angle = 0.0;
-        }
-      }
+      // Only the rotation of members is reset here; their position and size are not refitted
+      // individually.
+      ResetMemberAngles();
     }
 
     /// <summary>
@@ -98,14 +87,8 @@
     {
       base.CenterAndFit(timePos);
 
-      if (Owner != null)
-      {
-        // As in CenterAndFill, member angles are reset to 0 after the group is fitted.
-        foreach (var i in Owner.Siblings.Where(x => x.IsVisual))
-        {
-          i.MOVisualBase.Angle = 0.0;
-        }
-      }
+      // As in CenterAndFill, member angles are reset to 0 after the group is fitted.
+      ResetMemberAngles();
     }
 
     /// <summary>
@@ -116,12 +99,34 @@
     {
       base.Center(timePos, centerPoint);
 
-      if (Owner != null)
+      // Centering also resets every visual member's angle to 0.
+      ResetMemberAngles();
+    }
+
+    /// <summary>
+    /// Visuals of the direct members of the group; empty when the group has no owner
+    /// </summary>
+    private IEnumerable<MOVisualBase> GetVisualMembers()
+    {
+      return Owner == null
+        ? Enumerable.Empty<MOVisualBase>()
+        : Owner.Siblings.Where(s => s.IsVisual).Select(s => s.MOVisualBase);
+    }
+
+    /// <summary>
+    /// Resets the angle of every visual member to 0, including the members of nested groups
+    /// </summary>
+    private void ResetMemberAngles()
+    {
+      foreach (var visual in GetVisualMembers())
       {
-        // Centering also resets every visual member's angle to 0.
-        foreach (var i in Owner.Siblings.Where(x => x.IsVisual))
+        visual.Angle = 0.0;
+
+        // Setting the angle of a nested group does not reach its members, so descend explicitly.
+        var nestedGroup = visual as MOVisualGroupBase;
+        if (nestedGroup != null)
         {
-          i.MOVisualBase.Angle = 0.0;
+          nestedGroup.ResetMemberAngles();
         }
       }
     }
